The IPO reference data items carry every number as text. That covers the warrant board lot, subscription price, face value and total, the clawback threshold and allocation, and the denomination table's shares and value. Each caller has to parse these itself. When a value is blank, malformed or out of range, the caller gets a bare format error that says nothing about which item or field failed or what text it held. A comma-grouped figure like "1,000" may also fail, or read wrongly, depending on the machine's culture.

These items should offer a consistent, culture-independent way to read their numeric fields. A failure should clearly name the item, the field, its identifying key and the raw text. Serialization must stay exactly as it is.

Today every numeric-looking member on these classes is a plain string property bound by JsonProperty. That includes `boardLot`, `subscriptionPrice`, `faceValue`, `totalWarrants`, `threshold`, `allocation`, `shares` and `value`. The header comment and the comment on `boardLot` both admit this: the values "must be parsed before arithmetic" and should be parsed "before using them as quantities or amounts". The file leaves the parsing entirely to whoever holds the object. That is where the error handling is weak.

A caller that writes something like a plain parse on `boardLot` gets one of three outcomes when the server sends something unexpected. A null gives an ArgumentNullException. An empty or garbled string gives a FormatException with the generic "Input string was not in a correct format." A very large number gives an OverflowException. None of these says that the problem was in a warrant's board lot, or which warrant, or what the text was. With several warrants, clawback rows and denomination rows in one response, that message leaves the reader guessing.

There is also a quieter failure. A parse without an explicit culture uses the current thread culture. JSON from a server uses '.' as the decimal point. On a machine whose culture uses ',' for decimals, "2.50" either fails or is read as something else entirely. Grouped figures like "1,000" for a board lot are also handled differently per culture. So the current design produces bad messages and also produces errors that depend on where the code runs.

I want the reading of these numbers to live next to the fields themselves, with one shared set of rules. Integers are read with NumberStyles.Integer plus AllowThousands, and decimals with NumberStyles.Number, both under CultureInfo.InvariantCulture. A missing or blank value and an unreadable value each throw a FormatException. The message carries the class name, the field name, the row's identifying key and the raw text in quotes.

The form matters because these are Json.NET-mapped types marked [JsonObject], which by default serializes public properties and fields. Adding parsed properties such as a decimal alongside each string would change the serialized shape and could clash with what the server or saved data expects. Methods are never serialized, and neither are private constants. So I add public methods named after the field (`GetBoardLot`, `GetSubscriptionPrice`, `GetFaceValue`, `GetTotalWarrants`, `GetThreshold`, `GetAllocation`, `GetShares`, `GetValue`) and a private const for the owner name. The JSON keys and the existing string properties stay exactly as they are. The array members `hkAddress` and `clawback` elsewhere in the response keep compiling and behaving the same.

I considered making the string properties themselves validate in their setters. That would be wrong for a DTO. It would make deserialization of a whole response throw over one bad cell, even for callers who never look at that number. Keeping the raw text and failing only when someone asks for the number is the gentler contract.

I also considered TryParse-style methods returning a bool. The task is about failures being legible, and a false return carries no explanation. Throwing a FormatException keeps the exception type callers already expect from parsing. It simply makes its message useful.

The shared logic goes into one internal static class at the top of the namespace, `EnquireIPOReferenceDataNumber`. It has `ToWholeNumber` returning long and `ToDecimal` returning decimal, with two private helpers: one rejects null or whitespace, and one builds the "Owner.field (key)" prefix. Being internal, it adds nothing to the library's public surface beyond the accessors. Long rather than int is deliberate for `totalWarrants` and `shares`, which can plausibly exceed int range for a large issue. Decimal rather than double suits prices and face values.

I need to decide which text identifies a row. Warrants have no `id`, but `warrantCode` names them, so the key is "warrantCode X". Clawback and denomination rows use "id X". When the identifying field is null or empty, the key is dropped and the message is just "Owner.field". That avoids a dangling "(id )" in the message.

As an example, take a warrant with `warrantCode` "12345". With `boardLot` "1,000", the new `GetBoardLot` returns 1000, because AllowThousands accepts the grouping under the invariant culture. With `boardLot` "1O00", containing a letter O, it throws a FormatException reading: EnquireIPOReferenceDataRespDataWarrants.boardLot (warrantCode 12345) has value "1O00", which is not a whole number or is out of range. Today, parsing that same text gives only the generic format message with no field or warrant named.

A second example is a denomination row with `id` "3" and `value` null. `GetValue` throws: EnquireIPOReferenceDataRespDataDenomTable.value (id 3) is missing or empty; expected a decimal number. A plain parse of null today throws an ArgumentNullException naming only the internal parameter. With `subscriptionPrice` " 2.50 ", surrounding whitespace is trimmed and the result is 2.50 regardless of the machine's culture.

Some edge cases are worth pinning down. Leading and trailing whitespace is accepted. A leading sign is accepted, and I do not add range rules such as "must be positive", because nothing in these lines says what the valid ranges are. A fractional board lot like "100.5" is rejected, because the integer style has no decimal point. A value beyond long range is reported under the same message as malformed text, which is why that message says "or is out of range". For threshold and allocation I read decimals. If the server ever sends a trailing percent sign, that becomes a clear FormatException showing the text rather than a silent misread.

Several comments must change along with the code. The header comment says numeric values "must be parsed before arithmetic". It should instead say that the warrant, clawback and denomination items offer parse methods, using the invariant culture, that name the item, field and text on failure. The `boardLot` comment should point to those methods instead of telling callers to parse on their own. The `System.Globalization` using has to be added for CultureInfo and NumberStyles. The other usings stay.

Tests should cover the following. Each accessor returns the right value for well-formed text, including grouped integers and invariant decimals under a non-invariant current culture. Each accessor throws FormatException for null, empty, whitespace, malformed and overflowing input, and the message contains the class name, the field name, the key and the quoted raw text. The key is omitted when `warrantCode` or `id` is empty. A round trip through JsonConvert produces the same JSON as before, which shows the accessors add no serialized members.

@@ -3,18 +3,64 @@
  * warrant details, clawback entries, a denomination table and member lists for sponsors, the legal
  * sponsor, overall coordinators and distributors. Each class is a flat set of string properties
  * bound to JSON keys through JsonProperty, so numeric values such as prices, face values and lot
- * sizes arrive as text and must be parsed before arithmetic. The last two classes use explicit
- * backing fields, but their properties only read and write those fields, so they serialize the
- * same way as the auto-property classes.
+ * sizes arrive as text. The warrant, clawback and denomination items offer parse methods that read
+ * those values with the invariant culture and throw a FormatException naming the item, the field,
+ * its key and the offending text when a value is missing or unreadable. The last two classes use
+ * explicit backing fields, but their properties only read and write those fields, so they
+ * serialize the same way as the auto-property classes.
  */
 using Newtonsoft.Json;
 using System;
 using System.CodeDom;
 using System.Dynamic;
+using System.Globalization;
 
 namespace lib.info
 {
   /// <summary>
+  /// Reads the text-typed numeric fields of the IPO reference data items with the invariant
+  /// culture and reports which item, field and raw text failed instead of a bare parse error.
+  /// </summary>
+  internal static class EnquireIPOReferenceDataNumber
+  {
+    internal static long ToWholeNumber(string raw, string owner, string field, string key)
+    {
+      string text = Require(raw, owner, field, key, "a whole number");
+      long result;
+      if (!long.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+      {
+        throw new FormatException(Describe(owner, field, key) + " has value \"" + raw + "\", which is not a whole number or is out of range.");
+      }
+      return result;
+    }
+
+    internal static decimal ToDecimal(string raw, string owner, string field, string key)
+    {
+      string text = Require(raw, owner, field, key, "a decimal number");
+      decimal result;
+      if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+      {
+        throw new FormatException(Describe(owner, field, key) + " has value \"" + raw + "\", which is not a decimal number or is out of range.");
+      }
+      return result;
+    }
+
+    private static string Require(string raw, string owner, string field, string key, string expected)
+    {
+      if (raw == null || raw.Trim().Length == 0)
+      {
+        throw new FormatException(Describe(owner, field, key) + " is missing or empty; expected " + expected + ".");
+      }
+      return raw.Trim();
+    }
+
+    private static string Describe(string owner, string field, string key)
+    {
+      return string.IsNullOrEmpty(key) ? owner + "." + field : owner + "." + field + " (" + key + ")";
+    }
+  }
+
+  /// <summary>
   /// One address line paired with its id.
   /// </summary>
   [Serializable]
@@ -46,8 +92,8 @@
     public string isin { get; set; }
     
     /// <summary>
-    /// Board lot, price, face value and warrant total are strings, so parse them before using them
-    /// as quantities or amounts.
+    /// Board lot, price, face value and warrant total are strings; use the Get methods below to
+    /// read them as numbers with errors that name the field and warrant code.
     /// </summary>
     [JsonProperty("boardLot")]
     public string boardLot { get; set; }
@@ -61,6 +107,33 @@
     [JsonProperty("totalWarrants")]
     public string totalWarrants { get; set; }
 
+    private const string Owner = "EnquireIPOReferenceDataRespDataWarrants";
+
+    private string Key()
+    {
+      return string.IsNullOrEmpty(warrantCode) ? null : "warrantCode " + warrantCode;
+    }
+
+    public long GetBoardLot()
+    {
+      return EnquireIPOReferenceDataNumber.ToWholeNumber(boardLot, Owner, "boardLot", Key());
+    }
+
+    public decimal GetSubscriptionPrice()
+    {
+      return EnquireIPOReferenceDataNumber.ToDecimal(subscriptionPrice, Owner, "subscriptionPrice", Key());
+    }
+
+    public decimal GetFaceValue()
+    {
+      return EnquireIPOReferenceDataNumber.ToDecimal(faceValue, Owner, "faceValue", Key());
+    }
+
+    public long GetTotalWarrants()
+    {
+      return EnquireIPOReferenceDataNumber.ToWholeNumber(totalWarrants, Owner, "totalWarrants", Key());
+    }
+
   } // End of EnquireIPOReferenceDataRespDataWarrants
 
   /// <summary>
@@ -79,6 +152,18 @@
     [JsonProperty("allocation")]
     public string allocation { get; set; }
     
+    private const string Owner = "EnquireIPOReferenceDataRespDataClawback";
+
+    public decimal GetThreshold()
+    {
+      return EnquireIPOReferenceDataNumber.ToDecimal(threshold, Owner, "threshold", string.IsNullOrEmpty(id) ? null : "id " + id);
+    }
+
+    public decimal GetAllocation()
+    {
+      return EnquireIPOReferenceDataNumber.ToDecimal(allocation, Owner, "allocation", string.IsNullOrEmpty(id) ? null : "id " + id);
+    }
+
   } // End of EnquireIPOReferenceDataRespDataClawback
 
   /// <summary>
@@ -97,6 +182,18 @@
     [JsonProperty("value")]
     public string value { get; set; }
     
+    private const string Owner = "EnquireIPOReferenceDataRespDataDenomTable";
+
+    public long GetShares()
+    {
+      return EnquireIPOReferenceDataNumber.ToWholeNumber(shares, Owner, "shares", string.IsNullOrEmpty(id) ? null : "id " + id);
+    }
+
+    public decimal GetValue()
+    {
+      return EnquireIPOReferenceDataNumber.ToDecimal(value, Owner, "value", string.IsNullOrEmpty(id) ? null : "id " + id);
+    }
+
   } // End of EnquireIPOReferenceDataRespDataDenomTable
 
   /// <summary>
